The event log window puts errors, warnings, information and debug messages in one grid, and colour is the only thing that tells them apart. When the service is chatty, the few errors get lost among hundreds of other rows, and whoever is watching has to scroll and hunt for them.

Let the user right-click the grid and choose which message types are shown. Every type is shown at start. Unticked types disappear but are not lost: ticking them again brings back whatever is still held. The log must keep following the newest shown entry, and behave as today while everything is ticked.

SetMensaje gives every message its own row, whatever its type, and the type only decides the row's colours. Once the colours are set, nothing on the row says which type it was. A user who cares only about errors therefore has to spot pink rows among up to 500 entries. The need is a way to narrow the view by type, and the missing piece is that the grid neither remembers the type nor offers anything to choose with.

I want this as a context menu on the grid itself, because the window is essentially that one grid and a right-click menu costs no layout space. The menu has one checkable entry per value of the message type enumeration, built from the enumeration rather than written out by hand. A type added later then gets its own entry, just as the colour switch already gives any unlisted value the pale yellow style.

There are two ways to make rows disappear. One is to keep a separate list of messages and rebuild the grid from it on each choice. The other is to leave every row in the grid and set its visibility. I prefer the second. The grid is already the only store of entries here, and the trimming loop already works on it. A second list would need its own cap and its own ordering, and the two could drift apart.

Keeping hidden rows in the grid has one consequence worth stating. They still count towards the cap, so a flood of debug messages can push out an old error even while debug is unticked. That is what happens today, and the cap keeps its meaning of total entries held. Counting only shown rows would let the hidden ones grow without limit, which is worse for a service window that may stay open for days.

The delicate part is scrolling. The present code decides whether the view is at the bottom by index arithmetic: first displayed row plus displayed rows minus one, compared with the last index of the table. That holds only while every row is visible, since then displayed rows have consecutive indices. As soon as some rows are hidden, the displayed count and the index distance no longer match.

Take 30 rows where the only errors sit at indices 3, 12 and 27, with everything else hidden. The first displayed row is 3 and three rows are displayed, so the present sum gives 5, which is compared with 29. The view would be judged not to be at the bottom although the newest error is on screen, and the log would stop following. Forcing the scroll would be no better: after one more row the target is 31 minus 3, index 28, a hidden row, and the grid throws when asked to put an invisible row first.

So I replace the arithmetic with a walk over shown rows. Starting at the last visible row, it steps back through visible rows until the requested number is covered. In the example, three rows from the end lands on 3, which equals the first displayed row, so the view is at the bottom. When a new error arrives at index 30, the same walk gives 30, 27, 12, and row 12 goes first.

With nothing hidden, the walk has to give the old numbers. For 30 rows, first displayed row 10 and 20 displayed, the old sum is 29 and matches the last index. The walk starts at 29, takes 19 steps back and reaches 10, which also matches. After the insert there are 31 rows. The old target is 31 minus 20, or 11, and the walk from 30 gives 11 as well. The default view therefore keeps its behaviour.

Zero displayed rows needs care. On an empty grid the old comparison is minus 2 against minus 1, so it is false and nothing scrolls. The new check states this outright by requiring at least one displayed row. Without that, an empty grid could pass as being at the bottom, and SetMensaje would set a scroll position before the grid has any room to show rows.

The branch for fewer rows than fit also changes meaning. It sets the first displayed row to 0, which may now be a hidden row. It also becomes easier to reach: at the cap, the trimming can drop a shown error while the incoming debug message is hidden, so the shown count falls by one. I compare the count of visible rows there and aim at the first visible one. If the dropped error was the only shown row, no target exists and the position must be left alone.

Changing the choice has to respect the reader's position as well. If the view was at the bottom before the change, it should end at the newest shown entry, otherwise bringing back a type could leave the log stuck in the middle and no longer following. If the user was reading older entries, I do not force a scroll. When nothing was displayed, for instance with every type unticked, there is no place to preserve, so going to the newest entry is the sensible result.

Each row needs to carry its type, and the row's Tag is the natural spot. Rows without one are simply never touched by the filter, which matters because the grid is a public field and other code could in principle add rows to it. New rows take their visibility from the same set of hidden types, so a message that arrives while its type is unticked is recorded without appearing.

The menu is not a child control, so the window would not dispose it by itself. The class already has a components container field that starts as null, and a Dispose that releases it when present. Creating the container and registering the menu in it fits that arrangement without touching Dispose. The menu changes rows only from its own events, which run on the UI thread, the same thread SetMensaje requires, so no locking is needed. VisorSucesos keeps calling SetMensaje with the same four arguments.

A test should add mixed messages, untick one type and check that only its rows become invisible while the row count stays put, then tick it again and see them return. It should also pin the 3, 12, 27 case, a hidden message arriving at the cap when only one shown row exists, and hiding every type before showing one again. Last, with everything ticked, it should check that a view at the bottom still follows and a view scrolled up is still left alone. The entry texts are the enumeration names, so wording or translation can be settled separately.

@@ -2,8 +2,10 @@
  * Shows the service's event log as a three-column grid of identifier, timestamp and text, with
  * each row colored by message type. Callers add entries through SetMensaje, which appends a row
  * and trims the oldest rows beyond _MaxNumRegistros. It keeps the view pinned to the newest row
- * only when the last row was already visible before the insert. InitializeComponent builds the
- * grid inside PanelCategoria2 and registers that panel as the window's only category.
+ * only when the last row was already visible before the insert. A context menu on the grid shows
+ * or hides rows by message type; hidden rows stay in the grid, count towards the cap and are
+ * skipped when following the newest row. InitializeComponent builds the grid inside
+ * PanelCategoria2 and registers that panel as the window's only category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private int _MaxNumRegistros = 500;
 
+        /// <summary>
+        /// Message types the user has unticked in the context menu. Empty at start, so every type
+        /// is shown.
+        /// </summary>
+        private readonly HashSet<VisorSucesos.TipoMensaje> _TiposOcultos = new HashSet<VisorSucesos.TipoMensaje>();
+
         public KryptonDataGridView ListaMensajes;
         private System.Windows.Forms.DataGridViewTextBoxColumn Identificador;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
@@ -33,6 +41,7 @@
         public FServicioIntegracionBelrimex()
         {
             InitializeComponent();
+            CrearMenuTipos();
         }
 
         /// <summary>
@@ -42,17 +51,16 @@
         public void SetMensaje(UInt32 idMensaje, VisorSucesos.TipoMensaje tipo, string texto, DateTime fecha)
         {
             // Controlar si el scroli está al final para restablecerlo luego al añadir una entrada.
-            int primeraLineaVisible = ListaMensajes.FirstDisplayedScrollingRowIndex;
-            // Passing true also counts a partly shown bottom row. The counts are taken before the
+            // Passing true also counts a partly shown bottom row. Both values are taken before the
             // insert, so they describe the view the user was looking at.
             int numLineasVisibles = ListaMensajes.DisplayedRowCount(true);
-            int indiceUltimaLineaTabla = ListaMensajes.RowCount - 1;
-            // For example, first visible row 10 with 20 rows shown gives 29; with 30 rows in the
-            // table this equals indiceUltimaLineaTabla, so the view is at the bottom.
-            int indiceUltimaLineaVisible = primeraLineaVisible + numLineasVisibles - 1;
+            bool vistaAlFinal = VistaAlFinal();
 
             int lineaNueva = ListaMensajes.Rows.Add();
             DataGridViewRow fila = ListaMensajes.Rows[lineaNueva];
+            // The type is kept on the row so that the context menu can show or hide it later.
+            fila.Tag = tipo;
+            if (_TiposOcultos.Contains(tipo)) fila.Visible = false;
             switch (tipo)
             {
                 case VisorSucesos.TipoMensaje.Error:
@@ -82,17 +90,81 @@
             // with a cap of 500 removes three rows.
             for (int i = ListaMensajes.RowCount; i > _MaxNumRegistros; i--) ListaMensajes.Rows.RemoveAt(0);
 
-            if (ListaMensajes.RowCount < numLineasVisibles)
+            if (ListaMensajes.Rows.GetRowCount(DataGridViewElementStates.Visible) < numLineasVisibles)
             {
                 // La información mostrada es inferior al número de líneas que caben en el panel. Mantener siempre el foco arriba.
-                ListaMensajes.FirstDisplayedScrollingRowIndex = 0;
+                // There is no first row when the trim removed the only one that was not hidden.
+                int primeraLinea = ListaMensajes.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (primeraLinea != -1) ListaMensajes.FirstDisplayedScrollingRowIndex = primeraLinea;
             }
             else
             {
                 // Scrolls only if the bottom row was visible before the insert, so a user reading
-                // older entries keeps their place. For example, 500 rows with 20 visible puts row
-                // 480 first.
-                if (indiceUltimaLineaVisible == indiceUltimaLineaTabla) ListaMensajes.FirstDisplayedScrollingRowIndex = ListaMensajes.RowCount - numLineasVisibles;
+                // older entries keeps their place. For example, 500 rows with 20 visible and none
+                // hidden puts row 480 first.
+                if (vistaAlFinal) ListaMensajes.FirstDisplayedScrollingRowIndex = PrimeraLineaDelFinal(numLineasVisibles);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row from which numLineas rows remain until the end, skipping hidden rows.
+        /// For example, with rows 3, 12 and 27 not hidden, 2 gives 12. Returns -1 if there are not
+        /// that many rows.
+        /// </summary>
+        private int PrimeraLineaDelFinal(int numLineas)
+        {
+            int indice = ListaMensajes.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            for (int i = 1; i < numLineas && indice != -1; i++) indice = ListaMensajes.Rows.GetPreviousRow(indice, DataGridViewElementStates.Visible);
+            return indice;
+        }
+
+        /// <summary>
+        /// True if the last row that is not hidden is on screen. False if no row is displayed.
+        /// </summary>
+        private bool VistaAlFinal()
+        {
+            int numLineasVisibles = ListaMensajes.DisplayedRowCount(true);
+            return numLineasVisibles > 0 && PrimeraLineaDelFinal(numLineasVisibles) == ListaMensajes.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Adds a context menu to the grid with one ticked entry for each message type.
+        /// </summary>
+        private void CrearMenuTipos()
+        {
+            // Dispose releases the menu through this container.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuTipos = new ContextMenuStrip(components);
+            foreach (VisorSucesos.TipoMensaje tipo in Enum.GetValues(typeof(VisorSucesos.TipoMensaje)))
+            {
+                ToolStripMenuItem opcion = new ToolStripMenuItem(tipo.ToString());
+                opcion.CheckOnClick = true;
+                opcion.Checked = true;
+                opcion.CheckedChanged += (sender, e) => MostrarTipo(tipo, opcion.Checked);
+                menuTipos.Items.Add(opcion);
+            }
+            ListaMensajes.ContextMenuStrip = menuTipos;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of one message type, both those in the grid and those to come.
+        /// </summary>
+        private void MostrarTipo(VisorSucesos.TipoMensaje tipo, bool mostrar)
+        {
+            // With no row displayed there is no place to keep, so the newest row is shown.
+            bool irAlFinal = ListaMensajes.DisplayedRowCount(true) == 0 || VistaAlFinal();
+
+            if (mostrar) _TiposOcultos.Remove(tipo);
+            else _TiposOcultos.Add(tipo);
+            foreach (DataGridViewRow fila in ListaMensajes.Rows)
+            {
+                if (tipo.Equals(fila.Tag)) fila.Visible = mostrar;
+            }
+
+            if (irAlFinal)
+            {
+                int primeraLinea = PrimeraLineaDelFinal(ListaMensajes.DisplayedRowCount(true));
+                if (primeraLinea != -1) ListaMensajes.FirstDisplayedScrollingRowIndex = primeraLinea;
             }
         }
 
